On the way to the cover point, the tutorial character stops for good at the first waypoint that is not itself a cover point. Reaching it does nothing, so intermediate points cannot shape the approach unless something else pushes the character along. Scene authors should be able to choose, for each waypoint before cover, how long the character stands there before walking on, including not at all. Waypoints with no such setting must keep holding the character as they do today, so existing scenes play unchanged. Taking cover, the firefight and the walk afterwards stay as they are.

CutSceneAction handles an arrival while combatReady is false by looking for a CoverPoint on waypoints[currentWaypoint]. If there is one, the character takes cover and its rigidbody becomes kinematic. If there is none, nothing happens at all: no new target is set and currentWaypoint does not change. The comment there says as much, that the character waits. So a plain waypoint ahead of the cover point is a dead end as far as this method is concerned, and an approach with a corner in it needs help from outside to get past the corner.

Holding may well be what some scenes want, for instance while the player reads an instruction, so I can't simply make every plain waypoint walk on. The behaviour has to be opt-in, and the choice belongs to the individual waypoint: one point may only bend the path while the next is a place to stand and wait. A single switch for the whole route would force both to behave alike. That leads me to a list of seconds, approachPauses, indexed the same way as waypoints.

An index past the end of that list means hold, and the list starts empty, so a scene that never sets it behaves as before. I also need a way to hold at an early waypoint while walking on from a later one, since the later entry forces the earlier one to exist. A negative value does that. Zero stays a real pause of no length. A fresh element in the Inspector will normally be zero, which means walking on, so the tooltip has to spell out the negative case for whoever fills in the list.

The alternative would be to put the duration on CoverPoint or on a new waypoint component. CoverPoint is the wrong home, because its presence is precisely what tells the character to take cover, and a new component means another type and more scene work for one number. Waypoints are already a plain array on this component, so a parallel array is the smallest thing that fits.

For the countdown I prefer Update to a coroutine. The firefight here is already paced by timers in Update, and TmngrScr.TimeDeltaTime is the step they use, so the pause should follow the same clock. A coroutine would need its own cancelling when the character is moved on early, and it would not stop just because the component is disabled. With a flag and a float, a component disabled in the middle of a pause keeps the remaining time and carries on when enabled again. That suits a character whose component is switched on from outside, as CtSc_1 does with IACC[3]. The call goes at the top of Update, before the shooting module's visibility is set, and doesn't depend on combatStart.

Take three waypoints, the first two plain and the third a cover point. At present the arrival at index 0 finds no CoverPoint and currentWaypoint stays 0. With approachPauses holding 1.5 and 0, that arrival sets approachTimer to 1.5. With steps of half a second it goes to 1, 0.5 and 0, and on the third Update MoveToNextPoint raises the index to 1 and sets the next target. The arrival at index 1 starts a pause of 0, so the next Update moves on to index 2, where the CoverPoint branch runs exactly as it does now. If the first value is -1 instead, no pause starts and the character holds at index 0 as today.

Two details could go wrong. The controller may raise its arrival event repeatedly while the character stands on its target; that is harmless now because the plain case does nothing, but it would restart a pause forever. So a pause that is already running is left alone. The other is something else calling MoveToNextPoint while a pause is pending: the old countdown would then push the character past the waypoint it has just been sent to. Clearing the flag inside MoveToNextPoint covers every route through it, including the countdown's own.

A pause on the very last waypoint, with no cover point reached, ends the route, and the component disables itself as the header describes. That follows from asking the character to walk on when there is nowhere left to go. Entries for the cover point itself, or for waypoints after it, have no effect, because only the branch before cover reads the list. The field's comment should say so.

CutSceneAction also receives the end of the cover combat. If that event came before the character had reached cover, it would count as an arrival and could start a pause for a waypoint still being walked to. The combat probably never ends that early, but it has to be checked in TutorialCoverSystem. It also has to be checked that the controller does not report an arrival for the old position straight after SetTarget.

A test should pin down that an empty list leaves currentWaypoint alone after a plain arrival, that a negative entry does the same, that zero moves on at the next Update, and that repeated arrivals do not lengthen a positive pause. It should also move the character on by hand during a pause and confirm that only one waypoint is passed. The header and the comment in CutSceneAction both need to describe the pause, since a plain waypoint no longer always holds.

@@ -3,7 +3,9 @@
  * cover point for a scripted firefight. Arrival events and the cover combat's end both go to
  * CutSceneAction, which uses combatReady and combatEnd to decide whether to take cover, leave
  * cover or walk on. Combat start, signalled separately, lets Update alternate bursts and pauses on
- * random timers. After the last waypoint the component disables itself.
+ * random timers. Before the cover point, a plain waypoint holds the character unless
+ * approachPauses gives it a pause, after which Update walks it on. After the last waypoint the
+ * component disables itself.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,15 @@
     /// </summary>
     private int currentWaypoint;
     public TutorialCoverSystem tutorCoverCombat;
+    /// <summary>
+    /// Seconds to stand at each plain waypoint before the cover point, by index into waypoints.
+    /// A negative value, or no entry for the index, holds the character there until something
+    /// else moves it on. Entries for the cover point and the waypoints after it have no effect.
+    /// </summary>
+    [Tooltip("Seconds to stand at each waypoint before the cover point. Negative or missing: hold there.")]
+    public float[] approachPauses = new float[0];
+    private bool approachPausing;
+    private float approachTimer;
 
 
     private ImprovedAICharacterControl controller;   
@@ -67,6 +78,8 @@
     void Update()
     {
         
+
+        UpdateApproachPause();
 
         // Sets the shooting module's visibility from combatStart on every frame.
         if(!combatStart)
@@ -119,8 +132,34 @@
        
     }
 
+    private void StartApproachPause()
+    {
+        // A repeated arrival at the same waypoint must not start the pause over.
+        if (approachPausing || currentWaypoint >= approachPauses.Length) { return; }
+
+        float pause = approachPauses[currentWaypoint];
+        if (pause < 0) { return; }
+
+        approachTimer = pause;
+        approachPausing = true;
+    }
+
+    private void UpdateApproachPause()
+    {
+        if (!approachPausing) { return; }
+
+        approachTimer -= TmngrScr.TimeDeltaTime;
+        if (approachTimer <= 0)
+        {
+            MoveToNextPoint();
+        }
+    }
+
     private void MoveToNextPoint()
     {
+        // A pending pause belongs to the waypoint being left, so it must not advance the
+        // character a second time.
+        approachPausing = false;
         currentWaypoint++;
         if (currentWaypoint <= waypoints.Length-1)
         {
@@ -136,14 +175,18 @@
     {
         if(!combatReady)
         {
-            // Before combat, reaching a waypoint without a CoverPoint does nothing, so the
-            // character waits there. The first cover point puts it into cover and makes its
-            // rigidbody kinematic.
+            // The first cover point puts the character into cover and makes its rigidbody
+            // kinematic. At a waypoint without a CoverPoint it stands for the pause set in
+            // approachPauses and then walks on, or waits there when no pause is set.
             if (waypoints[currentWaypoint].GetComponent<CoverPoint>() != null)
             {
                 combatReady = true;
                 anim.SetBool("CoverR", true);
                 GetComponent<Rigidbody>().isKinematic = true;
+            }
+            else
+            {
+                StartApproachPause();
             }
         }else
         if(combatReady && !combatEnd)
